The worker thread in `WaitDialog` reports back to `Progress` through fields. It stores the exception of the finished method in one field and grants permission to close in another, and the UI thread reads both. This makes a simple sequence hard to follow. It also leaves a short moment in which a user's close request can get in before the dialog closes itself. Please simplify this so that no mutable field is written by the worker. Callers must notice nothing else: same signatures, work still started before the dialog appears, and failures still wrapped in `TargetInvocationException`.

`Progress` starts the method with `BeginInvoke`, shows the dialog modally, and then checks `callbackException`. That field is filled by `Callback`, which runs on a worker thread: it calls `EndInvoke`, catches whatever comes out and stores it. `Callback` then polls until the form is visible, sets `closingAllowed`, and uses `Invoke` to run `Close` on the UI thread. So two fields carry information from one thread to the other, and both of them have to be reset on every call.

The exception field duplicates something the delegate call already provides. The `IAsyncResult` returned by `BeginInvoke` represents the outcome of the call, and `EndInvoke` delivers that outcome by returning or by rethrowing. At present `Progress` discards this object, `Callback` gets the delegate back by casting `AsyncState`, catches the exception, and `Progress` tests the field for null in order to throw again. If `Progress` keeps the `IAsyncResult` and calls `EndInvoke` itself, the field, its reset, the cast and the null test all become unnecessary.

Calling `EndInvoke` after `ShowDialog` does not make the user wait. `OnClosing` refuses close requests until `closingAllowed` is set, and that only happens after `Callback` has been entered, which in turn only happens once the method has returned or thrown. By the time `ShowDialog` returns normally, the call is complete and `EndInvoke` returns at once. It does not wait for `Callback` to finish either, so the worker may still be returning from its own `Invoke` at that moment without any risk of a deadlock.

The second field has a different weakness. `Callback` sets `closingAllowed` on the worker and only afterwards asks the UI thread to run `Close`. Between these two statements the UI thread is free to handle a click on the close button, and that click is now accepted. The form can then close and lose its window handle before `Invoke` is called, and `Invoke` without a handle throws on a worker thread where nothing catches it. The window is small, but the statement order allows it.

I therefore want the permission and the close to happen together on the UI thread. A small private method, `FinishProgress`, sets `closingAllowed` and calls `Close`, and `Callback` passes that method to `Invoke` instead of `Close`. The UI thread handles one message at a time, so a click is processed either before `FinishProgress`, when it is still refused, or after it, when the form is already closing. As `Progress` also runs on the UI thread when it resets the flag, `closingAllowed` then belongs to that thread alone.

Take a method that throws an `InvalidOperationException`. Today `Callback` catches it from `EndInvoke` and stores it, the dialog closes, and `Progress` throws a `TargetInvocationException` with the `InvalidOperationException` as inner exception. With the new code `Callback` ignores the outcome and closes the dialog, `EndInvoke` in `Progress` rethrows the `InvalidOperationException`, and the catch block wraps it in the same way. For a method that returns normally, the field stays null today and `EndInvoke` simply returns tomorrow, so `Progress` ends without an exception in both cases.

Only `EndInvoke` goes inside the try block. If `ShowDialog` were in there too, an exception raised by the dialog itself would be wrapped as if the method had thrown it, and a caller would get a different exception type than today. If `ShowDialog` does throw, `EndInvoke` is no longer called for that run, whereas `Callback` calls it now. I accept that, because the dialog has already failed at that point and its exception is the one that should reach the caller.

I considered `BackgroundWorker`, which would also remove the polling loop. It raises its completed event through the current `SynchronizationContext`, so closing on the right thread would depend on how the host has set up that thread. `Invoke` on the form depends only on the form's own handle. Starting the work when the form is first shown would remove the loop as well, but it would change the moment at which the method begins. I leave both the loop and the start order as they are.

The loop still matters for fast methods. If the method finishes before the form is on screen, `Callback` sleeps in steps of 250 milliseconds until `Visible` is true, and only then calls `Invoke`. Nothing about this changes, and the comment next to `Invoke` continues to explain why the handle must exist.

Elsewhere in the program, controls call `Progress` with a parent form, a `ProgressCallback` and an object, so the signature and the delegate type stay untouched. Several comments do need to follow the code: the one on `OnClosing` names `Callback` as the place where the flag is set, and the summary of `Callback` should say that the outcome is left to `Progress`. I also want the wrapped exception documented on `Progress`, since it is part of the contract being preserved.

A test should pin down three things: a throwing method leads to a `TargetInvocationException` whose inner exception is the very object that was thrown, a method that returns normally leads to no exception, and a second `Progress` call on the same instance after a failed one does not report the earlier failure. The last case holds because each call uses its own `IAsyncResult`. The closing race is hard to provoke reliably, so I would check by review that `closingAllowed` is only assigned in `Progress` and `FinishProgress`.

@@ -16,8 +16,8 @@
     {
         internal delegate void ProgressCallback(object obj);
 
+        // Used on the UI thread only: Progress resets it and FinishProgress sets it.
         private bool closingAllowed = false;
-        private Exception callbackException;
 
         /// <summary>
         /// ctor
@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Every close request, including one from the user, is cancelled until Callback sets
-        /// closingAllowed. The base handler runs first, so this assignment overrides whatever it
-        /// decided.
+        /// Every close request, including one from the user, is cancelled until FinishProgress
+        /// sets closingAllowed. The base handler runs first, so this assignment overrides
+        /// whatever it decided.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -53,47 +53,58 @@
         /// <param name="owner">The owner for the dialog</param>
         /// <param name="method">The method which is asynchronous invoked.</param>
         /// <param name="obj">The method can have an optional parameter.</param>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The method has thrown an exception, which is passed on as the inner exception.
+        /// </exception>
         internal void Progress(IWin32Window owner, ProgressCallback method, object obj)
         {
             // Closing is blocked again on each call, so the same instance can be reused for
             // another Progress.
             this.closingAllowed = false;
-            this.callbackException = null;
             // The work is started before ShowDialog because ShowDialog blocks until the form
-            // closes. Callback runs on a worker thread once the method has returned.
-            method.BeginInvoke(obj, new AsyncCallback(Callback), method);
+            // closes. Callback runs on a worker thread once the method has returned or thrown.
+            IAsyncResult asyncCall = method.BeginInvoke(obj, new AsyncCallback(Callback), null);
             base.ShowDialog(owner);
-            if (this.callbackException != null)
-                throw new System.Reflection.TargetInvocationException(this.callbackException);
+
+            // The dialog closes only after the method has finished, so EndInvoke does not have to
+            // wait here. It rethrows whatever the method has thrown.
+            try
+            {
+                method.EndInvoke(asyncCall);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Reflection.TargetInvocationException(ex);
+            }
         }
 
         /// <summary>
-        /// This call back method is used to invoke the close method of called method after the method has been finished and the
-        /// dialog has been visible (because otherwise we get an objectdisposed exception).
+        /// This call back method runs on a worker thread after the called method has finished. It waits until the
+        /// dialog has been visible (because otherwise we get an objectdisposed exception) and then closes it.
+        /// The outcome of the called method is left to Progress, which calls EndInvoke.
         /// Object states are: Visible, Deactivate, Closing, Closed
         /// </summary>
         /// <param name="ar">is the reference to the asynchronous invoked procedure.</param>
         private void Callback(IAsyncResult ar)
         {
-            try
-            {
-                ((ProgressCallback)ar.AsyncState).EndInvoke(ar);
-            }
-            catch (Exception ex)
-            {
-                this.callbackException = ex;
-            }
-
             // Wait until the dialog is visible.
             while (!Visible)
                 System.Threading.Thread.Sleep(250);
 
-            // Notify the dialog to allow closing
+            // Invoke needs the window handle, which is why the loop above waits until the form is
+            // visible. Invoke then runs FinishProgress on the UI thread and blocks the worker
+            // until it has run.
+            Invoke(new System.Windows.Forms.MethodInvoker(this.FinishProgress));
+        }
+
+        /// <summary>
+        /// Allows closing and closes the dialog in one step. This must run on the UI thread, so that
+        /// no close request from the user can be handled in between.
+        /// </summary>
+        private void FinishProgress()
+        {
             this.closingAllowed = true;
-            // Invoke needs the window handle, which is why the loop above waits until the form is
-            // visible. Invoke then runs Close on the UI thread, where the flag now lets it
-            // through, and blocks the worker until Close has run.
-            Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
+            this.Close();
         }
     }
 }
